The landing sound and the break sound are each set up with their own full copy of the same playback settings: volume, minimum distance and maximum distance. Retuning how far this object can be heard means finding and changing both copies, and missing one makes the two sounds drift apart. Keep those settings in one place, with both sounds playing exactly as they do today.

OnLanded and the end of the magnet sequence both build a SoundData by hand and pass it to SoundManager. The two initializers differ in only two values: which sound is played and where. Volume is 1, MinDistance is 0.2f and MaxDistance is 30f in both. Nothing ties these numbers together, so someone who shortens the range of the drop sound can easily leave the break sound at 30 and never notice.

I let one private method, PlaySoundAt, own the SoundData, with the sound and the position as its parameters. Named constants for the three numbers would also centralise the values, but both initializers would remain, and a further playback setting would still have to be written twice. Putting a helper on SoundManager reaches further than needed, since the range is a choice made for this object. The method sits directly below OnLanded, and the comment about the audible range moves with the numbers it describes, reworded because it now covers both sounds.

The parameter type needs some care. OnLanded holds a Vector2, while the break sound passes targetTransform.position, which is a Vector3. If the helper took a Vector2, the target's z would be dropped before it reached SoundData, and that would matter if Position is a Vector3 there. I still have to check that type, but a Vector3 parameter is safe either way: a Vector2 widens with z at 0, just as it would on direct assignment, and a Vector3 arrives whole. OnLanded keeps its public signature, so DeadSimulator, which calls it with a transform position, compiles and behaves as before.

For a landing at (3, -1), the present lines send dropSound at that point with volume 1 and a range of 0.2 to 30. Under the new lines the helper receives (3, -1, 0) and sends the same sound, the same point and the same three settings. For a magnet target at (2, 4, 5), the present lines assign that vector to Position along with breakSound; the helper is handed the same vector, z included, and assigns it to the same member. The break sound still comes after the optional break effect and before RemoveParentObject, so the order of the sequence is unchanged. One tiny shift is that the target position is now read before the SoundManager instance is fetched. If the target has been destroyed, that read fails at this step just as it does now.

A test worth having would capture the SoundData given to the sound manager on both paths. It should pin that landing uses dropSound at the supplied position, that the break uses breakSound at the target's position, and that volume and both distances match between them. A target with a non-zero z is the useful input for the second case, because it would expose a helper that narrows the position.

@@ -216,10 +216,20 @@
     /// </summary>
     public void OnLanded(Vector2 position)
     {
-        // Plays at the landing position given by the caller, audible between 0.2 and 30 units.
+        PlaySoundAt(dropSound, position);
+    }
+
+    /// <summary>
+    /// 지정한 위치에서 효과음 재생
+    /// </summary>
+    /// <param name="sound">재생할 효과음</param>
+    /// <param name="position">재생 위치</param>
+    private void PlaySoundAt(SoundEnum sound, Vector3 position)
+    {
+        // Shared by the drop and break sounds, so both are audible between 0.2 and 30 units.
         MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
         {
-            SoundEnum = dropSound,
+            SoundEnum = sound,
             Position = position,
             Volume = 1,
             MinDistance = 0.2f,
@@ -411,14 +421,7 @@
             NetworkSingleton<EffectManager>.Instance.CreateEffect(breakEffectPrefab, targetTransform.position);
         }
 
-        MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
-        {
-            SoundEnum = breakSound,
-            Position =  targetTransform.position,
-            Volume = 1,
-            MinDistance = 0.2f,
-            MaxDistance = 30f
-        });
+        PlaySoundAt(breakSound, targetTransform.position);
         
         // The object goes back to its previous parent and snaps exactly onto the target.
         RemoveParentObject();
